Every sale these payment tests ring up holds exactly one item, so nothing checks that a payment settles the sum of a sale instead of the price of one line. A total, balance or change taken from a single line would pass unnoticed.

We want the tests to be able to open payment on a sale with any number of items, and to cover: two different items paid in two cash amounts, giving one posted sale and one receipt; the same item twice with change given; and two items paid partly in dollars, the rest in euros. Existing cases keep their steps and checks.

The helper Sale takes a single `int item`, and the commands it returns contain the search step once: "menu toolbarItemSearch", then "row items " plus that number, then "click payButton". Whatever a test appends afterwards starts on the payment screen, so no test that goes through the helper can pay for a basket without first leaving that screen. The calls I can see pass 0 or 1, always one row.

That matters because payment is about the sum. With one line in the sale, the price of the line and the total of the sale are the same number, so an assertion on either cannot tell them apart. If the balance were computed from the first or the last line only, or if each line were posted as a sale of its own, a sale of row 0 for 2.50 would still look right from start to finish.

The smallest honest remedy is to let the helper take the rows as an array and repeat the search step for each one. For `new[] { 0, 1 }` the middle of the command list becomes "menu toolbarItemSearch", "row items 0", "menu toolbarItemSearch", "row items 1", then "click payButton" once. For `new[] { 1 }` it becomes "menu toolbarItemSearch", "row items 1", "click payButton", which is what passing a bare 1 gives today. The existing cases therefore replay the same steps.

I considered leaving the integer in place and letting a test add its second item through the trailing `then` steps. That does not work well, because those steps start only after "click payButton"; the test would have to leave the payment screen and come back, which is a different scenario with its own behaviour. The rows belong before payment opens, so they belong in the helper's own argument.

The argument cannot be a second `params` list, since `then` already is one and must stay last. A plain array is what remains, at the cost of writing `new[] { 1 }` where a test wants one item. The helper is private, so only the calls in this class have to follow, and each of them keeps the row it has now. In the reports case I deliberately keep the single row 1, because its expected figures probably rest on a sale of one item.

The first new case buys rows 0 and 1. Row 0 is due at 2.50 EUR, as the foreign currency case shows, and row 1 probably at 2.10, so the sum is 4.60. Paying 3 in cash should leave 1.60. If only the first line counted, 3 would already overpay 2.50 and there would be no 1.60 balance to show; the same holds for 2.10. The keyed amount is chosen so that it covers either item alone but not both, which makes the first balance check decisive.

The second cash payment in that case keys no digits and just confirms, relying on the screen offering what is still due, as the finishing case already does with a whole sale. The tender lines should then read 3 and 1.60 and the balance 0.00. I also count the posted sales before and after and expect exactly one more, since the gross amount of the last sale alone would not reveal a stray extra posting. The count is relative because the other cases share the same back office.

That case finishes through the mail dialog as well, in the way the finishing case does with its own address. One sale of two items should give one receipt, so the last printed slip must carry the receipt number, and exactly one mail may have it in its subject. A `Contains` on the mails would accept a duplicate per line, which is why I use `Assert.Single` there.

The second case buys row 1 twice. Here the phone may keep two lines or one line with a quantity of two, and I do not want to pin that choice, only the money. Twice 2.10 is 4.20, so 5 in cash should show 0.80 as change, and the posted tender lines should be 5 and -0.8. If the repeated row were dropped or replaced, the change would be 2.90 instead. The step through CashBackButton and the negative answer follow the existing cash case.

The third case pays rows 0 and 1 partly in dollars. The existing foreign currency case settles the whole 2.50 at a factor of 0.9, giving 2.78 USD, so it never shows what a partial foreign amount does to the rest. Keying 2 dollars is worth 1.80 EUR, and 4.60 less 1.80 leaves 2.80. If the dollars were deducted at face value the balance would read 2.60, and if the factor were applied the wrong way round it would be about 2.38. The posted lines should be 2 in USD followed by 2.80 in EUR.

Two assumptions about the app still have to be checked when this runs. The search has to be reachable again after a row is picked; since the pay button is pressed straight after picking, the phone is probably back on the sale screen by then, where the search menu lives. And the cash screen should open in euros the second time, which is likely, as the currency is picked inside that screen on each visit. If either were wrong, the new cases would fail visibly instead of passing by accident.

The comments have to follow too. The header says the second run adds an item, and the helper's summary speaks of item N of the search; both would be false once several rows are possible, so they now speak of one or more items and of the given rows in order. An empty array would open payment on an empty sale, which no case needs, so I give it no special treatment.

@@ -2,7 +2,7 @@
  * Runs sales on freshly configured phones against the shared server fixture, checking the printed
  * screens and what the back office recorded: posted sales with their tender lines, printed slips
  * and mails. Sale configures a phone in a first run and returns the commands for a second run that
- * logs in, adds an item and opens payment, with each test's own steps appended.
+ * logs in, adds one or more items and opens payment, with each test's own steps appended.
  */
 using System.Linq;
 using LSRetail.Omni.Domain.DataModel.Pos.Payments;
@@ -22,16 +22,19 @@
             this.server = server;
         }
 
-        /// <summary>A new phone that prints on the back office's printer, logged in, with item N of the search in the sale and the payment screen open.</summary>
-        private (DeviceRun Phone, string[] Commands) Sale(string store, string terminal, string staff, string password, int item, params string[] then)
+        /// <summary>A new phone that prints on the back office's printer, logged in, with the given rows of the search in the sale, in that order, and the payment screen open.</summary>
+        private (DeviceRun Phone, string[] Commands) Sale(string store, string terminal, string staff, string password, int[] items, params string[] then)
         {
             // Uses a new DeviceRun rather than the fixture's phones, so this setup run points the
             // phone at the fixture's server, store and terminal and picks the printer before any
             // sale.
             var phone = new DeviceRun();
             phone.Run("type url " + server.Url, "type storeId " + store, "type terminalId " + terminal, "select tabs Accessories", "select printerSpinner Epson TM printer", "back", "dialog positive");
+            // Picking a row leaves the search, so every item opens it again; a row given twice is
+            // picked twice.
+            var adding = items.SelectMany(item => new[] { "menu toolbarItemSearch", "row items " + item });
             return (phone, new[] { "type login_username_field " + staff, "type login_password_field " + password, "click login_button",
-                "click retailhome_sales", "menu toolbarItemSearch", "row items " + item, "click payButton" }.Concat(then).ToArray());
+                "click retailhome_sales" }.Concat(adding).Concat(new[] { "click payButton" }).Concat(then).ToArray());
         }
 
         private Sales Sales => server.BackOffice.Sales;
@@ -39,7 +42,7 @@
         [Fact]
         public void Cash_less_leaves_a_balance_a_broken_rounding_is_refused_and_more_gives_a_change_line()
         {
-            (DeviceRun phone, string[] commands) = Sale("S0001", "P0032", "101", "manager1", 1, "click payCashButton", "click button_one", "click button_done",
+            (DeviceRun phone, string[] commands) = Sale("S0001", "P0032", "101", "manager1", new[] { 1 }, "click payCashButton", "click button_one", "click button_done",
                 "click payCashButton", "click button_two", "click button_comma", "click button_five", "click button_three", "click button_done", "dialog positive",
                 "click payCashButton", "click button_five", "click button_done", "click CashBackButton", "dialog negative");
 
@@ -58,7 +61,7 @@
         [Fact]
         public void A_foreign_currency_pays_at_the_seed_rate()
         {
-            (DeviceRun phone, string[] commands) = Sale("S0001", "P0032", "101", "manager1", 0, "click payCashButton", "menu selectCurrency", "menu USD",
+            (DeviceRun phone, string[] commands) = Sale("S0001", "P0032", "101", "manager1", new[] { 0 }, "click payCashButton", "menu selectCurrency", "menu USD",
                 "menu selectCurrency", "menu EUR", "menu selectCurrency", "menu USD", "click button_done", "dialog negative");
 
             Transcript t = phone.Run(commands);
@@ -73,9 +76,62 @@
         }
 
         [Fact]
+        public void Several_items_are_paid_as_one_total_and_give_one_sale_and_one_receipt()
+        {
+            int before = Sales.Posted.Count();
+            (DeviceRun phone, string[] commands) = Sale("S0001", "P0032", "101", "manager1", new[] { 0, 1 }, "click payCashButton", "click button_three", "click button_done",
+                "click payCashButton", "click button_done", "dialogtype several@example.com", "dialog positive");
+
+            Transcript t = phone.Run(commands);
+
+            // 2.50 + 2.10 = 4.60: the 3 paid first covers either item alone but not both, so a
+            // balance of 1.60 can only come from the sum.
+            Assert.Contains("balance [TextView] \"1.60 EUR\"", t.After("click button_done"));
+            Assert.Contains("balance [TextView] \"0.00 EUR\"", t.After("click button_done", 1));
+            Assert.Equal(before + 1, Sales.Posted.Count());
+            RetailTransaction posted = Sales.Posted.Last();
+            Assert.Equal(4.6m, posted.GrossAmount.Value);
+            Assert.Equal(new[] { 3m, 1.6m }, posted.TenderLines.Select(l => l.Payment.Amount.Value));
+            // One receipt for the whole sale, not one for each item.
+            Assert.Contains("Receipt " + posted.ReceiptNumber, Sales.Printed.Last());
+            Assert.Single(Sales.Mails, m => (string)m["Subject"] == "Receipt " + posted.ReceiptNumber);
+        }
+
+        [Fact]
+        public void The_same_item_twice_is_charged_twice_before_change_is_given()
+        {
+            (DeviceRun phone, string[] commands) = Sale("S0001", "P0032", "101", "manager1", new[] { 1, 1 }, "click payCashButton", "click button_five", "click button_done",
+                "click CashBackButton", "dialog negative");
+
+            Transcript t = phone.Run(commands);
+
+            // 2 x 2.10 = 4.20, so 5 gives 0.80 change; a single 2.10 would give 2.90.
+            Assert.Contains("CashBackAmount [TextView] \"0.80 EUR\"", t.After("click button_done"));
+            RetailTransaction posted = Sales.Posted.Last();
+            Assert.Equal(4.2m, posted.GrossAmount.Value);
+            Assert.Equal(new[] { 5m, -0.8m }, posted.TenderLines.Select(l => l.Payment.Amount.Value));
+        }
+
+        [Fact]
+        public void Several_items_can_be_paid_partly_in_a_foreign_currency()
+        {
+            (DeviceRun phone, string[] commands) = Sale("S0001", "P0032", "101", "manager1", new[] { 0, 1 }, "click payCashButton", "menu selectCurrency", "menu USD",
+                "click button_two", "click button_done", "click payCashButton", "click button_done", "dialog negative");
+
+            Transcript t = phone.Run(commands);
+
+            // 2 USD at the factor of 0.9 are worth 1.80 EUR, which leaves 2.80 of the 4.60 to pay
+            // in EUR.
+            Assert.Contains("balance [TextView] \"2.80 EUR\"", t.After("click button_done"));
+            Assert.Contains("balance [TextView] \"0.00 EUR\"", t.After("click button_done", 1));
+            Assert.Equal(new[] { ("USD", 2m), ("EUR", 2.8m) },
+                Sales.Posted.Last().TenderLines.Select(l => (l.Payment.Amount.Currency.Id, l.Payment.Amount.Value)));
+        }
+
+        [Fact]
         public void Finishing_posts_prints_on_the_back_office_mails_and_journals_and_offline_keeps_the_sale()
         {
-            (DeviceRun phone, string[] commands) = Sale("S0001", "P0032", "101", "manager1", 0, "click payCashButton", "click button_done",
+            (DeviceRun phone, string[] commands) = Sale("S0001", "P0032", "101", "manager1", new[] { 0 }, "click payCashButton", "click button_done",
                 "dialogtype anna@example.com", "dialog positive");
 
             Transcript t = phone.Run(commands);
@@ -112,7 +168,7 @@
             // prefixes each step with these three commands.
             string[] manager = { "type managerStaffId 101", "type managerPassword manager1", "dialog positive" };
             string[] Then(params string[] commands) => manager.Concat(commands).ToArray();
-            (DeviceRun phone, string[] sale) = Sale("S0002", "P0040", "102", "cashier1", 1, "click payCashButton", "click button_done", "dialog negative",
+            (DeviceRun phone, string[] sale) = Sale("S0002", "P0040", "102", "cashier1", new[] { 1 }, "click payCashButton", "click button_done", "dialog negative",
                 "click retailhome_functions", "click home_function_float_button");
 
             Transcript t = phone.Run(sale.Concat(Then("dialogtype 100", "dialog positive", "click home_function_tender_button"))
